The container tells its host that the hosted editor has changed, but it keeps no record of it. A dialog that wants to enable an Apply button, or ask before discarding edits, has to keep its own flag and reset it correctly after every save, clear and editor swap. The container should be able to say whether the current editor has unsaved changes, and notify the host when that answer flips. A successful save or removing the editor ends the unsaved state; a failed save does not. Existing change notifications and save results must stay as they are.

The container already sits at the one point where everything relevant passes. The editor's OnPropertiesChanged arrives in ExtensionPropertiesControl_OnPropertiesChanged, saving goes through Save, and removal goes through Clear. Yet the handler only forwards the event as OnChanged, and Save only hands back the editor's result. Nothing remembers that a change happened, so a host that cares about pending edits has to rebuild that state from outside by watching OnChanged and pairing it with each call it makes itself.

That pairing is easy to get wrong. OnChanged fires for every change, but there is no matching signal when a save succeeds or when the editor is removed. A host that forgets one of those cases keeps its Apply button enabled with nothing left to apply. Since the container knows about all three moments, it is the natural owner of the flag, and I want it to expose a read-only Modified property plus an OnModifiedChanged event that follows the naming of OnChanged.

I considered working the answer out by comparing the editor's current settings string with the one passed to Initialize. That would have the attraction of noticing when a user undoes an edit by hand. However, it depends on each editor producing the same text for the same values, which is probably not guaranteed, and it could make an untouched editor look modified. The editor's own change notification is the signal the container already trusts, so I build on that and accept that typing a value and then typing the old one back still counts as modified.

All transitions go through one private method, SetModified, which does nothing when the value is already right and otherwise stores it and raises OnModifiedChanged. That keeps the new event to real flips. Take a freshly loaded editor that reports three changes and is then saved successfully. Today the host gets OnChanged three times and a true result from Save, and must deduce the rest. With the new lines it still gets those, while Modified goes to true on the first change and back to false in Save, with OnModifiedChanged raised exactly twice.

The failing save matters as much as the successful one. If the editor's Save returns false, the edits are still pending, so Modified has to stay true and no event should fire; the caller gets false exactly as it does now. I therefore keep the result in a local, reset the state only when it is true, and return that same local. With no hosted editor the result is still true, and the reset has no effect because removal has already cleared the flag. The reset also comes after the editor's Save, so a change the editor reports while saving successfully does not leave the flag set.

Order matters in the other two spots. In the change handler I set the state before raising OnChanged, so that a host reading Modified inside its existing handler sees true. In Clear the reset comes last, once the reference is dropped and the label is visible again, so an OnModifiedChanged handler finds the container already empty. Loading needs no new logic: AdviseEvents runs after the editor's Initialize, so anything the editor raises while filling its fields never reaches the container. The feature now relies on that order, so I leave a comment there to keep someone from moving the subscription up.

One limit remains. A host that takes the hosted editor and calls Save on it directly bypasses the container, and Modified stays true in that case. The interface gives me no saved signal that I know of, so I state in the property's summary that it concerns saves made through this container instead of pretending to cover both routes.

A test can use a small fake editor with a switchable save result. It should pin down that Modified is false after loading even if the fake raises its event during Initialize, true after a later change, still true after a failed save, and false after a successful one or after Clear. It should also count OnModifiedChanged across repeated changes and check that OnChanged still fires each time.

@@ -21,6 +21,13 @@
 	public class ExtensionPropertiesContainer : System.Windows.Forms.UserControl
 	{
 		public event EventHandler OnChanged;
+
+		/// <summary>
+		/// Raised when the value of Modified flips, in either direction.
+		/// </summary>
+		public event EventHandler OnModifiedChanged;
+
+		private bool _modified;
         
 		private System.Windows.Forms.Label lblNoProperties;
 		private System.ComponentModel.IContainer components = null;
@@ -62,10 +69,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the hosted editor has reported a change since it was loaded or last saved
+		/// successfully through this container.
+		/// </summary>
+		public bool Modified
+		{
+			get
+			{
+				return _modified;
+			}
+		}
+
 		public bool Save()
 		{
 			// With no hosted editor there is nothing to save, so the save counts as successful.
-			return (ExtensionPropertiesControl == null) ? true : ExtensionPropertiesControl.Save();
+			bool saved = (ExtensionPropertiesControl == null) ? true : ExtensionPropertiesControl.Save();
+			// After a failed save the changes are still pending.
+			if (saved)
+				SetModified(false);
+			return saved;
 		}
 
 		public void Clear()
@@ -78,6 +101,8 @@
 				Controls.Remove((Control)_extensionPropertiesControl);
 				_extensionPropertiesControl = null;
 				lblNoProperties.Visible = true;
+				// Unsaved changes go away together with the editor that held them.
+				SetModified(false);
 			}
 		}
 
@@ -117,6 +142,8 @@
 			ctrl.Size = Size;
 			_extensionPropertiesControl.Initialize(settings);
 			lblNoProperties.Visible = false;
+			// Subscribed only after Initialize, so that changes the editor reports while loading
+			// its settings do not count as modifications.
 			AdviseEvents();
 		}
 
@@ -130,8 +157,20 @@
 
 		private void ExtensionPropertiesControl_OnPropertiesChanged(object sender, EventArgs e)
 		{
+			// Set first, so that OnChanged handlers already see Modified as true.
+			SetModified(true);
 			if (OnChanged != null)
 				OnChanged(this, e);
+		}
+
+		private void SetModified(bool modified)
+		{
+			if (_modified == modified)
+				return;
+
+			_modified = modified;
+			if (OnModifiedChanged != null)
+				OnModifiedChanged(this, EventArgs.Empty);
 		}
 
 		#endregion
